The achievement popup stays on screen until the player presses its close button, so an ignored achievement sits there indefinitely. We want an optional time limit, set per popup in seconds and off by default. When it runs out, the popup should close exactly as if the close button had been pressed, including any close action the notification carries. Pressing close or tapping the image must cancel the countdown, so that a late timeout never dismisses a different notification. It should keep counting while the game is paused, and time the app spends suspended must not use it up.

Today the only thing here that dismisses the popup is OnClickClose, and SetData binds it to one trigger, the onClick of the close button. Nothing in the handler depends on time. If the player never presses the button, RemoveActiveNotification is never called from here and the achievement stays the active notification. For a prompt that needs an answer that is right, but an achievement is mostly a piece of good news, so a way to let it expire is a sensible option.

It has to be an option, because existing popups must not start vanishing. I want a public float beside achivementPopup, in seconds, defaulting to zero, with zero or less meaning no limit. A public field fits how this component already exposes its popup reference, and it can be set on the component or from code before SetData runs. The scene table pairs the achievements popup resource with this handler type, so the class name, its base and the signatures of its public methods all stay as they are.

The main design question is what a timeout does. OnClickClose already defines closing: remove the active notification, then start the close action if there is one. I could let a timeout skip the action, on the grounds that the player did not choose it, but then the popup would have two kinds of closing and whatever a notification attaches to CLOSE would run only some of the time. Calling OnClickClose itself keeps one definition, and any later change to closing applies to both routes.

To call it I need the same two arguments the button gets. The popup window is at hand where the close delegate is attached. The action is only stored in parameters[1] of the delegate, inside the CLOSE case. I could read it back from there, but that ties the countdown to how the delegate returns an unset parameter. A local set next to that assignment is plainer. It is overwritten on every CLOSE action just as the parameter is, so with several of them the last one wins for both the button and the countdown. The comment in that case speaks only of the delegate, so it has to cover both.

For the waiting itself I prefer a coroutine to an Update method. Update would run every frame for every popup, including those with no limit, and would need the window and the action held in fields. The coroutine carries them as arguments and exists only while a countdown is running. The handler is already handed to EventDelegate as the target, so it is almost certainly a MonoBehaviour and StartCoroutine is available. The one extra import is System.Collections, for IEnumerator.

The clock needs some care. Invoke and WaitForSeconds follow the time scale, so a game that sets it to zero behind a popup would freeze the countdown. Unscaled time solves that, but the first frame after the app returns from suspension can report a very large unscaled delta, and the popup would vanish before the player sees it again. Adding up the delta per frame, with each step limited to Time.maximumDeltaTime, handles both. A very slow frame then counts for a little less than it lasted, which does no harm here.

Cancellation is where this could go wrong. RemoveActiveNotification takes no argument, so it acts on whatever is active when it is called. Suppose the limit is 5 seconds and the player presses close at 4. If the handler outlives that press for a second, perhaps during a closing animation, an uncancelled countdown would call it again and could remove the next notification. So OnClickClose must stop the countdown before it removes anything.

Tapping the image should stop it too. OnClickImage starts an action whose effect depends on the notification; it may open another screen or change what is active. Once the player has engaged with the popup, closing it under them would be rude at best and would hit the wrong notification at worst. After a tap the popup waits for the close button, as it does now.

DeInit and Reset are empty at present and are the natural places to end a countdown when the handler is torn down or prepared for reuse. If the same handler is filled again without either being called, starting a new countdown must first drop the old one, so the start helper begins by stopping whatever is running. When the countdown finishes by itself, it clears its own field before calling OnClickClose, so the stop call inside finds nothing and the coroutine never tries to stop itself halfway through closing.

Take a notification with one CLOSE action and a limit of 5. Under the present lines nothing happens at 5 seconds, or at 500. Under the new ones, once the added-up steps reach 5, OnClickClose receives the window and that action, the active notification is removed and the action starts. With no CLOSE action the local stays null, so only the removal happens. With the limit left at 0 no coroutine starts, and the popup waits for the button as before. If the app is suspended for 30 seconds in the middle, the frame that reports the gap adds no more than one maximum step.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive object, so the popup must be active by the time SetData runs. It probably is, since it is being filled for display, but it should be confirmed before a limit is set on the real popup. If the object is deactivated later, the countdown ends with it and the close button still works as usual.

Tests should pin down that a zero or negative limit never closes the popup, that a positive one closes it once with the last CLOSE action, and that it does so with the time scale at zero. They should also check that pressing close or tapping the image before the limit leaves no second removal behind, and that filling the handler again restarts the full wait for the new notification.

@@ -10,11 +10,20 @@
 using GarsaVik.Notifications;
 using SimpleJSON;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AchivementsPopupHandler : AssetParser
 {
     public AchivementsPopup achivementPopup;
+
+    // Seconds the popup stays up before it closes by itself, in the same way as the close button
+    // does, close action included. Zero or less leaves it up until the player closes it. The value
+    // is read when SetData fills the popup.
+    public float autoCloseSeconds = 0f;
+
+    // The running countdown, or null when there is none.
+    private IEnumerator autoCloseRoutine;
 
     public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
     {
@@ -38,6 +47,8 @@
                 // stored in it; parameters[0] and [1] map by position to OnClickClose's go and act
                 // arguments.
                 EventDelegate onClickCloseActionDelegate = new EventDelegate(this, "OnClickClose");
+                // The countdown closes with the same action as the button, so it is kept here too.
+                Notification.Action closeAction = null;
 
                 if (notification.Data.Content[0].Actions != null && notification.Data.Content[0].Actions.Count > 0)
                 {
@@ -60,9 +71,10 @@
                                     }
                                     break;
                                 case "CLOSE":
-                                    // If several CLOSE actions arrive, the last one stays in the
-                                    // delegate.
+                                    // If several CLOSE actions arrive, the last one is kept, both
+                                    // in the delegate and for the countdown.
                                     onClickCloseActionDelegate.parameters[1].value = action;
+                                    closeAction = action;
                                     break;
                                 default:
                                     break;
@@ -74,21 +86,64 @@
 
                 onClickCloseActionDelegate.parameters[0].value = popupWindow;
                 onClickCloseActionDelegate.AttachTo(achivementPopup.CloseButton.onClick);
+
+                // Started last, once the popup is filled and its buttons are wired.
+                StartAutoClose(popupWindow, closeAction);
             }
         }
     }
 
     public override void DeInit()
     {
+        StopAutoClose();
     }
 
     public override void Reset()
     {
+        StopAutoClose();
+    }
+
+    private void StartAutoClose(GameObject popupWindow, Notification.Action closeAction)
+    {
+        // A popup that is filled again drops the countdown of the notification it showed before.
+        StopAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = AutoCloseAfterDelay(autoCloseSeconds, popupWindow, closeAction);
+            StartCoroutine(autoCloseRoutine);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay(float delay, GameObject popupWindow, Notification.Action closeAction)
+    {
+        // Unscaled time keeps counting while the game is paused. Each step is limited so that the
+        // long frame after the app was suspended does not use up the whole delay.
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so that OnClickClose does not try to stop the routine that calls it.
+        autoCloseRoutine = null;
+        OnClickClose(popupWindow, closeAction);
     }
 
     public void OnClickClose(GameObject go, Notification.Action act = null)
     {
         PickitUtils.Log("Called");
+        // A countdown left running could remove the notification that becomes active next.
+        StopAutoClose();
         NotificationManager.Instance.RemoveActiveNotification();
         if (act != null)
         {
@@ -98,6 +153,8 @@
 
     public void OnClickImage(Notification.Action act)
     {
+        // The player is using the popup, so from here on only the close button closes it.
+        StopAutoClose();
         PickitUtils.Log("Called");
         if (act != null)
         {
